Ranges on an XY axis can only be managed by hand. The Ranges collection is get-only, so an application that keeps its ranges in a view model has to write code that creates each range and keeps the collection in step.

Let an axis take its ranges from data. It should have a bindable RangesSource and a RangeTemplate that turns each item into a range. The axis should follow later changes when the source reports them. Ranges added by hand must keep working beside the bound ones, and a long-lived source must not keep a discarded axis alive.

The axis owns a single XYRangeCollection for its whole life and hands it out through the get-only Ranges property. The comment in that getter states the contract: callers change the contents but never replace the collection. That suits ranges declared in markup. It leaves nothing to bind to when the ranges live in a view model, because a binding needs a settable dependency property as its target.

So today an application with two threshold objects in its data has to build two XYRange objects itself, add both, and repeat the bookkeeping whenever a threshold appears or goes away. That work is the same for every caller. The axis is the natural owner for it, since it already reacts to ranges coming and going through the events on its collection.

I want the pair of properties the platform uses for its own item controls: a source and a template. RangesSource takes any IEnumerable, and RangeTemplate is a DataTemplate whose root is an XYRange. Both are ordinary dependency properties with a null default, so an axis that sets neither behaves as it does now. The names are public because markup has to spell them.

The main design choice is where the generated ranges go. I could keep them in a second collection and leave Ranges alone, but the plotter factory iterates axis.Ranges when it fills a plotter, so a separate collection would never be drawn without changing that code too. Putting generated ranges into the existing collection means they take the same path as a hand-added range, including the Refresh call that closes the range-added handler.

Another option is to make Ranges itself settable and bindable. I reject that because the field's comment says the constructor's event subscriptions rely on one instance for the life of the axis. Replacing the collection would mean moving those subscriptions every time, and callers would still have to create XYRange objects from their data.

Because hand-added and generated ranges share one collection, the axis has to remember which ones it made. I keep a list, generatedRanges, with one slot per source item in source order. Removing generated ranges only goes through that list, so a range the application adds itself is never taken out by a change in the source. A slot can be null when an item yields no range, which keeps indexes in the list equal to indexes in the source.

An item yields no range in one ordinary case: it is plain data and no template is set. This matters for markup, where the two properties can be assigned in either order. If the source comes first, each plain item gets an empty slot and nothing reaches Ranges. When the template arrives, its callback rebuilds everything and the slots fill. The end result is the same in both orders.

An item that already is an XYRange is used as it stands, without the template and without touching its data context. For any other item I load the template content, set its DataContext to the item, and cast the root to XYRange. A template with some other root throws an InvalidCastException at that point. I prefer that to silently ignoring a template that can never produce anything.

For live sources I listen to INotifyCollectionChanged and treat two cases precisely. An add whose starting index equals the number of slots is an append, so only the new items are turned into ranges. A remove with a known index drops exactly the matching slots, walking backwards so earlier indexes stay valid. Everything else, meaning a replace, a move, a reset or an insert in the middle, rebuilds all the generated ranges. A rebuild costs more, but it keeps the generated ranges in source order without my having to work out positions in a collection that also holds hand-added ranges.

Take an axis with one hand-added range and a source of two plain items. Today the collection holds one range and the two items have no way in except application code. With a template set, Ranges holds three: the manual one, then the two generated ones. Appending a third item arrives with starting index 2, which equals the two slots, so one range is created and the axis refreshes once for it.

Inserting an item at index 0 of that original two-item source instead arrives with starting index 0, which is not 2, so the two generated ranges are removed and three are created. The manual range is not touched. Removing the first item of two drops slot 0 and leaves the second range as the same object, so any state it holds survives. Setting the source to null removes the generated ranges and leaves the manual one.

The subscription needs care. A view model can easily outlive the page that hosts the axis, and a direct event handler would let the source hold on to the axis and everything in its visual tree. I put a small listener between them that holds the axis through a WeakReference and detaches itself the first time the source changes after the axis is gone. Subscribing on Loaded and unsubscribing on Unloaded is the other obvious route, but then changes made while the axis is out of the tree would be missed. Replacing the source detaches the old listener before a new one is made, so a former source can no longer alter the axis.

The constructor's documentation says every dependency property above it shares OnPropertyChanged. That stops being true, because these two use callbacks of their own, so the text has to say so. The callbacks do not raise Refreshed directly; the ranges that come and go do that. Binding an empty source therefore raises nothing, which is right because nothing on the axis changes. The documentation of Ranges should also mention that generated ranges appear there. The code calls Add and Remove on XYRangeCollection; these probably come from an ordinary collection base class, and I should confirm that removing a range the application has already taken out by hand is harmless.

Tests should pin down both assignment orders of source and template, an append and a removal that leave the other range objects in place, an insert at the front that ends in source order, and a reset. They should also check that a hand-added range survives all of these, that an XYRange item is used as the same instance, and that a replaced source no longer affects the axis. A last test can drop the axis, force a collection, and confirm that the source alone does not keep it alive.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using QuaneniaSoftware.Compatibility;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -28,6 +31,17 @@
 		readonly XYRangeCollection ranges = new XYRangeCollection();
 
 		/// <summary>
+		/// This holds one slot for each item of the ranges source, in source order. A slot is null
+		/// when its item yields no range. Ranges added by callers are never listed here.
+		/// </summary>
+		readonly List<XYRange> generatedRanges = new List<XYRange>();
+
+		/// <summary>
+		/// This is null when there is no ranges source or when the source does not report changes.
+		/// </summary>
+		RangesSourceListener rangesSourceListener;
+
+		/// <summary>
 		/// Identifies the <see cref="AreLabelsVisible"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty AreLabelsVisibleProperty = DependencyProperty.Register(
@@ -121,6 +135,26 @@
 			typeof(AxisPosition), 
 			typeof(XYAxisBase),
 			new PropertyMetadata(AxisPosition.NearEdge, OnPropertyChanged)
+		);
+
+		/// <summary>
+		/// Identifies the <see cref="RangesSource"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RangesSourceProperty = DependencyProperty.Register(
+			nameof(RangesSource),
+			typeof(IEnumerable),
+			typeof(XYAxisBase),
+			new PropertyMetadata(null, OnRangesSourcePropertyChanged)
+		);
+
+		/// <summary>
+		/// Identifies the <see cref="RangeTemplate"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RangeTemplateProperty = DependencyProperty.Register(
+			nameof(RangeTemplate),
+			typeof(DataTemplate),
+			typeof(XYAxisBase),
+			new PropertyMetadata(null, OnRangeTemplatePropertyChanged)
 		);
 
 		/// <summary>
@@ -164,9 +198,11 @@
 		);
 
 		/// <summary>
-		/// Every dependency property above shares OnPropertyChanged, so any change raises
-		/// Refreshed. The defaults are: labels and both tick kinds visible, angle 0, near edge, bar
-		/// group spacing 35 percent, and bar spacing 1 pixel.
+		/// Every dependency property above except RangesSource and RangeTemplate shares
+		/// OnPropertyChanged, so any change to one of them raises Refreshed. Those two change the
+		/// contents of Ranges, and each range that comes or goes raises Refreshed instead. The
+		/// defaults are: labels and both tick kinds visible, angle 0, near edge, bar group spacing
+		/// 35 percent, bar spacing 1 pixel, and no ranges source or range template.
 		/// </summary>
 		internal XYAxisBase(Type type) {
 			// Derived axes share the default style of this base type.
@@ -178,6 +214,20 @@
 			ranges.ItemRemoving += OnRangeRemoving;
 		}
 
+		#region AddGeneratedRange
+
+		/// <summary>
+		/// Adds the range for an item of the ranges source behind the ranges generated so far.
+		/// </summary>
+		/// <param name="item">The item of the ranges source.</param>
+		private void AddGeneratedRange(object item) {
+			var range = CreateRange(item);
+			// The slot is kept even without a range, so that indexes still match the source.
+			generatedRanges.Add(range);
+			if (range != null)
+				ranges.Add(range);
+		}
+		#endregion
 		#region AddLogicalItemToVisualTree
 
 		/// <summary>
@@ -189,6 +239,29 @@
 			// adds them later.
 			if (logicalGrid != null && child != null)
 				logicalGrid.Children.Add(child);
+		}
+		#endregion
+		#region CreateRange
+
+		/// <summary>
+		/// Creates the range for an item of the ranges source.
+		/// </summary>
+		/// <param name="item">The item of the ranges source.</param>
+		/// <returns>The range, or null if the item is not a range and there is no template.</returns>
+		private XYRange CreateRange(object item) {
+			// An item that already is a range is used as it is, without the template.
+			var range = item as XYRange;
+			if (range != null)
+				return range;
+			var template = RangeTemplate;
+			if (template == null)
+				return null;
+			var content = template.LoadContent();
+			var element = content as FrameworkElement;
+			if (element != null)
+				element.DataContext = item;
+			// The cast throws if the root of the template is not a range.
+			return (XYRange)content;
 		}
 		#endregion
 		#region LogicalGrid
@@ -243,6 +316,39 @@
 			axisControl.Refresh();
 		}
 		#endregion
+		#region OnRangesSourcePropertyChanged
+
+		/// <summary>
+		/// Called when the value of the <see cref="RangesSource"/> property has changed.
+		/// </summary>
+		/// <param name="sender">The dependency object whose property has changed.</param>
+		/// <param name="args">The <see cref="Windows.UI.Xaml.DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnRangesSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+			var axisControl = (XYAxisBase)sender;
+			// The old source is detached first so that it can no longer change this axis.
+			if (axisControl.rangesSourceListener != null) {
+				axisControl.rangesSourceListener.Detach();
+				axisControl.rangesSourceListener = null;
+			}
+			var source = args.NewValue as INotifyCollectionChanged;
+			if (source != null)
+				axisControl.rangesSourceListener = new RangesSourceListener(axisControl, source);
+			axisControl.RebuildGeneratedRanges();
+		}
+		#endregion
+		#region OnRangeTemplatePropertyChanged
+
+		/// <summary>
+		/// Called when the value of the <see cref="RangeTemplate"/> property has changed.
+		/// </summary>
+		/// <param name="sender">The dependency object whose property has changed.</param>
+		/// <param name="args">The <see cref="Windows.UI.Xaml.DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnRangeTemplatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+			// This also fills the slots left empty when the source was set before the template.
+			var axisControl = (XYAxisBase)sender;
+			axisControl.RebuildGeneratedRanges();
+		}
+		#endregion
 		#region OnRangeRemoving
 
 		/// <summary>
@@ -275,6 +381,46 @@
 			Refresh();
 		}
 		#endregion
+		#region OnRangesSourceCollectionChanged
+
+		/// <summary>
+		/// Called when the contents of the ranges source have changed.
+		/// </summary>
+		/// <param name="args">The <see cref="NotifyCollectionChangedEventArgs"/> that contains the event data.</param>
+		private void OnRangesSourceCollectionChanged(NotifyCollectionChangedEventArgs args) {
+			if (args.Action == NotifyCollectionChangedAction.Add && args.NewStartingIndex == generatedRanges.Count) {
+				foreach (var item in args.NewItems)
+					AddGeneratedRange(item);
+				return;
+			}
+			if (args.Action == NotifyCollectionChangedAction.Remove && args.OldStartingIndex >= 0) {
+				var end = args.OldStartingIndex + args.OldItems.Count;
+				if (end <= generatedRanges.Count) {
+					for (var index = end - 1; index >= args.OldStartingIndex; index--)
+						RemoveGeneratedRangeAt(index);
+					return;
+				}
+			}
+			// Any other change can affect the order, so all generated ranges are made again.
+			RebuildGeneratedRanges();
+		}
+		#endregion
+		#region RebuildGeneratedRanges
+
+		/// <summary>
+		/// Removes all generated ranges and generates them again from the current source and
+		/// template. Ranges added by callers are left alone.
+		/// </summary>
+		private void RebuildGeneratedRanges() {
+			for (var index = generatedRanges.Count - 1; index >= 0; index--)
+				RemoveGeneratedRangeAt(index);
+			var source = RangesSource;
+			if (source == null)
+				return;
+			foreach (var item in source)
+				AddGeneratedRange(item);
+		}
+		#endregion
 		#region Refresh
 
 		/// <summary>
@@ -287,6 +433,19 @@
 		}
 		#endregion
 
+		#region RemoveGeneratedRangeAt
+
+		/// <summary>
+		/// Removes the range generated for the item at the given index of the ranges source.
+		/// </summary>
+		/// <param name="index">The index of the item.</param>
+		private void RemoveGeneratedRangeAt(int index) {
+			var range = generatedRanges[index];
+			generatedRanges.RemoveAt(index);
+			if (range != null)
+				ranges.Remove(range);
+		}
+		#endregion
 		#region RemoveLogicalItemFromVisualTree
 
 		/// <summary>
@@ -444,7 +603,7 @@
 		/// <summary>
 		/// Gets the collection of ranges;
 		/// </summary>
-		/// <value>The collection of ranges.</value>
+		/// <value>The collection of ranges, including those generated from <see cref="RangesSource"/>.</value>
 		public XYRangeCollection Ranges {
 			get {
 				// The collection is get-only, so callers change its contents but never replace it.
@@ -453,6 +612,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the items from which ranges are generated. The generated ranges are placed
+		/// in <see cref="Ranges"/> next to the ranges that were added directly. Later changes are
+		/// followed when the source implements <see cref="INotifyCollectionChanged"/>.
+		/// </summary>
+		/// <value>The items from which ranges are generated.</value>
+		public IEnumerable RangesSource {
+			get {
+				return (IEnumerable)GetValue(RangesSourceProperty);
+			}
+			set {
+				SetValue(RangesSourceProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the template that creates a range for each item of <see cref="RangesSource"/>.
+		/// The root of the template must be an <see cref="XYRange"/>, and its data context is the
+		/// item. Items that already are ranges do not use the template.
+		/// </summary>
+		/// <value>The template that creates a range for each item.</value>
+		public DataTemplate RangeTemplate {
+			get {
+				return (DataTemplate)GetValue(RangeTemplateProperty);
+			}
+			set {
+				SetValue(RangeTemplateProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Allows the subscription of a handle that notifies when a logical item refreshes.
 		/// </summary>
 		public event EventHandler Refreshed;
@@ -508,5 +697,48 @@
 				SetValue(TitleStyleProperty, value);
 			}
 		}
+
+		#region RangesSourceListener
+
+		/// <summary>
+		/// Passes the changes of a ranges source on to an axis. The axis is held weakly, so a
+		/// source that lives longer than the axis does not keep the axis alive.
+		/// </summary>
+		private sealed class RangesSourceListener {
+			readonly WeakReference<XYAxisBase> axis;
+			readonly INotifyCollectionChanged source;
+
+			/// <summary>
+			/// Starts listening to the source at once.
+			/// </summary>
+			/// <param name="axis">The axis that follows the source.</param>
+			/// <param name="source">The source of the ranges.</param>
+			internal RangesSourceListener(XYAxisBase axis, INotifyCollectionChanged source) {
+				this.axis = new WeakReference<XYAxisBase>(axis);
+				this.source = source;
+				source.CollectionChanged += OnCollectionChanged;
+			}
+
+			/// <summary>
+			/// Stops listening to the source.
+			/// </summary>
+			internal void Detach() {
+				source.CollectionChanged -= OnCollectionChanged;
+			}
+
+			/// <summary>
+			/// Called when the contents of the source have changed.
+			/// </summary>
+			/// <param name="sender">The object that sent the event.</param>
+			/// <param name="args">The event arguments.</param>
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
+				XYAxisBase target;
+				if (axis.TryGetTarget(out target))
+					target.OnRangesSourceCollectionChanged(args);
+				else
+					Detach();
+			}
+		}
+		#endregion
 	}
 }
